After a master-data import, callers only get a true or false back. True comes back even when some or all records of the message matched no stored membership. Those records are skipped silently: no feedback entry and no log entry is written for them, and the caller cannot tell which process ids went nowhere. The caller also cannot tell which records were matched only through the weaker lookup by year, member number and running number.

After a run, the importer should tell its caller:
- how many records it processed,
- how many feedback entries it created,
- which process ids found no membership,
- which process ids were matched only by the fallback.

Today `ExecuteImport` walks every entry of `_meldung.DSSD01`. For each one it queries `BerufsgenossenschaftMitgliedsdaten` by `VorgangsIdVorlaeufig` or `VorgangsId`. Without a package and with an empty result, it then tries the fallback expressions in order. After that it creates a `UVRueckmeldung` with tariff entries and a `ProtokollUVMeldung` for every membership in `mitgliedsdaten`. If that list is still empty, the inner `foreach` simply does nothing.

The return value only says whether the message had records at all. The existing comment says so outright: the result is true even when no membership matched. So a record whose process id is unknown disappears without a trace. Even the log table gets nothing, because the log entry is created per matched membership.

That is the gap I want to close. The importer is the only place that knows, record by record, whether anything matched and how it matched. Both callers construct it themselves and then call `ExecuteImport`. The background task builds it from a package, and the command-line path builds it from a file name. Either of them could read results off the same instance afterwards.

I could change the return type, or return a result object from `ExecuteImport`. That would break both call sites, which use the bool or ignore it. So I keep the signature and expose the outcome of the last run through read-only properties on the importer.

The properties are:
- `AnzahlDatensaetze`: the number of records processed.
- `AnzahlRueckmeldungen`: the number of feedback entities created.
- `NichtZugeordneteVorgangsIds`: the process ids that matched nothing.
- `ErsatzweiseZugeordneteVorgangsIds`: the process ids that were matched only through the fallback.
- `HatNichtZugeordneteDatensaetze`: a convenience flag for the common check.

Behind them sit two private lists and two int counters next to the existing readonly fields. The lists are exposed through `AsReadOnly()`, so a caller cannot push entries into the importer's state.

I also considered writing a log entry for unmatched records instead. A `ProtokollUVMeldung` carries `Mitgliedsdaten` and `Jahr`/`LfdNr` taken from the membership. For a record without a membership I would have to leave those empty. I would also have to pick a status, and the only status this code uses is `ProtokollUVMeldungStatus.Ok`, which would be wrong here. Persisting a new kind of log row could also be something reports over that table rest on. Reporting back to the caller is the smaller and safer step, and the caller can still decide to log.

The counting has to be placed carefully.

`_anzahlDatensaetze` goes up once at the top of the record loop, right after `vorgangsId` is read. That way it counts every record, including unmatched ones.

The unmatched check goes after the package/no-package branch and before the membership loop. At that point `mitgliedsdaten` holds the final lookup result in both modes.

The fallback marker goes inside the `attempts` loop, just before the `break`. That is the only point where the fallback produced a non-empty result. It covers both the exact running-number attempt and the attempt with `LfdNr == null`.

`_anzahlRueckmeldungen` goes up next to `_session.Save(rueckmeldung)`, so it counts exactly the feedback entities handed to the session.

The state must describe only the last run. If a caller invokes `ExecuteImport` twice on the same instance, the lists and counters would otherwise pile up. So I clear them at the very start of `ExecuteImport`, before the early `return false`. An empty message then leaves zero counts and empty lists, not leftovers from an earlier call. I also rewrite the comment there so it points at the new properties. The existing statement about the return value stays true and stays in the comment.

Take a message with two records and no package. The first has VOID "A", which matches one membership by process id. The second has VOID "B", which matches nothing by process id and nothing by either fallback attempt.

Under the present lines, one feedback entry and one log entry are saved for "A", and "B" leaves no trace. `ExecuteImport` returns true.

Under the new lines it still returns true and saves exactly the same entities. In addition, the caller sees:
- `AnzahlDatensaetze` = 2
- `AnzahlRueckmeldungen` = 1
- `NichtZugeordneteVorgangsIds` = ["B"]
- `ErsatzweiseZugeordneteVorgangsIds` empty
- `HatNichtZugeordneteDatensaetze` = true

Now change the second case. "B" misses by process id and by exact running number, but two memberships for that year and member number have no running number. The `LfdNr == null` attempt then returns both of them, and two feedback entries are created as today. Afterwards `ErsatzweiseZugeordneteVorgangsIds` is ["B"], `NichtZugeordneteVorgangsIds` is empty, and `AnzahlRueckmeldungen` is 3. A caller can use this to flag matches that rest on member number alone.

There are a few edge cases.

In package mode the fallback never runs, so the fallback list stays empty there by construction. A record that matches nothing is still reported as unmatched, even though the blob upload happens for it as before.

A process id appears once per unmatched record, not de-duplicated. If a message repeats a VOID, the caller sees it as often as it occurs, which mirrors the records. I note this in the doc comment.

A record whose VOID is null ends up as a null entry in the list. I leave that as it is rather than invent a placeholder, since a null process id is itself information for the caller.

Nothing else in the file changes behaviour. Entity creation, status transitions, the blob path, the feedback date and the return value stay as they are. The new members are additive, so both existing constructor calls and both `ExecuteImport` calls compile and behave the same.

A test should pin down the following:
- The counts for a mixed message like the first example.
- That a fallback match is listed under `ErsatzweiseZugeordneteVorgangsIds` and not under the unmatched ids.
- That a second call on the same instance with an empty message returns false and resets all counts and lists to zero and empty.
- That a package-based import with an unknown VOID reports it as unmatched while the fallback list stays empty.

@@ -27,6 +27,10 @@
 		private readonly Message _meldung;
 		private readonly string _fileNumber;
 		private readonly IExtraPackage _package;
+		private readonly List<string> _nichtZugeordneteVorgangsIds = new List<string>();
+		private readonly List<string> _ersatzweiseZugeordneteVorgangsIds = new List<string>();
+		private int _anzahlDatensaetze;
+		private int _anzahlRueckmeldungen;
 
 		/// <summary>
 		/// The package's DataName becomes the file number, and a non-null package switches
@@ -44,10 +48,45 @@
 			_meldung = meldung;
 		}
 
+		/// <summary>
+		/// Number of DSSD01 records processed by the last ExecuteImport run.
+		/// </summary>
+		public int AnzahlDatensaetze => _anzahlDatensaetze;
+
+		/// <summary>
+		/// Number of feedback entries created by the last run, one per record and matched membership.
+		/// </summary>
+		public int AnzahlRueckmeldungen => _anzahlRueckmeldungen;
+
+		/// <summary>
+		/// Process ids of the records of the last run for which no membership was found, in message
+		/// order. A process id appears once per unmatched record.
+		/// </summary>
+		public IReadOnlyList<string> NichtZugeordneteVorgangsIds => _nichtZugeordneteVorgangsIds.AsReadOnly();
+
+		/// <summary>
+		/// Process ids of the records of the last run that matched no membership by process id and were
+		/// matched only through the fallback by year, member number and running number. Always empty
+		/// for an import with a package, which does not use the fallback.
+		/// </summary>
+		public IReadOnlyList<string> ErsatzweiseZugeordneteVorgangsIds => _ersatzweiseZugeordneteVorgangsIds.AsReadOnly();
+
+		/// <summary>
+		/// True when at least one record of the last run matched no membership.
+		/// </summary>
+		public bool HatNichtZugeordneteDatensaetze => _nichtZugeordneteVorgangsIds.Count > 0;
+
 		public bool ExecuteImport()
 		{
+			// The results of a previous run on this instance are discarded, so the properties above
+			// always describe the last run only.
+			_nichtZugeordneteVorgangsIds.Clear();
+			_ersatzweiseZugeordneteVorgangsIds.Clear();
+			_anzahlDatensaetze = 0;
+			_anzahlRueckmeldungen = 0;
+
 			// False only for a message without records; otherwise the result is true even when no
-			// membership matched.
+			// membership matched. Callers find unmatched records in NichtZugeordneteVorgangsIds.
 			if (_meldung.DSSD01.Count == 0)
 			{
 				return false;
@@ -57,6 +96,7 @@
 			foreach (var meldung in _meldung.DSSD01)
 			{
 				string vorgangsId = meldung.VOID;
+				_anzahlDatensaetze++;
 				// A record matches on either the provisional or the final process id.
 				var mitgliedsdaten = _session.Query<BerufsgenossenschaftMitgliedsdaten>()
 				                             .Where(x => x.VorgangsIdVorlaeufig == vorgangsId || x.VorgangsId == vorgangsId)
@@ -78,6 +118,8 @@
 							mitgliedsdaten = _session.Query<BerufsgenossenschaftMitgliedsdaten>().Where(attempt).ToList();
 							if (mitgliedsdaten.Count != 0)
 							{
+								// Matched only by year and member number, not by process id.
+								_ersatzweiseZugeordneteVorgangsIds.Add(vorgangsId);
 								break;
 							}
 						}
@@ -97,6 +139,13 @@
 						blob.UploadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(_meldung.SourceData)));
 						blobpfad = blob.Uri.ToString();
 					}
+				}
+
+				if (mitgliedsdaten.Count == 0)
+				{
+					// No membership found: no feedback or log entry is written for this record, so it is
+					// remembered for the caller instead.
+					_nichtZugeordneteVorgangsIds.Add(vorgangsId);
 				}
 
 				foreach (var mitglied in mitgliedsdaten)
@@ -166,6 +215,7 @@
 					// here.
 					_session.Save(protokoll);
 					_session.Save(rueckmeldung);
+					_anzahlRueckmeldungen++;
 					_session.Update(mitglied);
 				}
 			}
